Reversing a path that holds more than one subpath gives a different shape. The move between two subpaths comes back as a drawn line, and a Z in the middle of the path is dropped, so a ring or a multi-stroke icon turns into one connected outline. Reverse should treat each subpath on its own: every subpath keeps its shape, stays closed or open as it was, and only its direction changes. As befits a reversal, the last subpath should be drawn first. Paths with a single subpath must give the same result as today.

SVG path data can hold several subpaths. An M after the first node lifts the pen and starts a new subpath, and a Z closes the current one wherever it stands. Reverse does not model this. It asks IsPathClose once for the whole node list, then hands that whole list to either ReverseClosePath or ReverseOpenPath.

Inside both routines the loop walks the list backwards and picks the new segment from the type of node, with oldNode as the target. The SVGMNode branch adds an SVGLNode, so a pen move that draws nothing becomes a visible line. The comment in the closed routine even says that reversed subpaths are joined by lines. A Z met in the loop matches no branch, so that subpath loses its closing.

Take an open path with two strokes: M(0,0), L(10,0), M(20,20), L(30,20). Under the present code the result starts at (30,20) and continues with L(20,20), then L(10,0), then L(0,0). The third node comes from the M branch and draws a diagonal from (20,20) to (10,0) that the input does not contain. Under the new code the result is M(30,20), L(20,20), M(10,0), L(0,0), which is the same two strokes drawn the other way.

An interior Z goes wrong in a different way. Take M(0,0), L(10,0), L(10,10), Z, L(5,5). The last node is an L, so the whole list counts as open. The point (10,10) would only be used as a target by the node after it, but that node is Z and adds nothing, so the corner is not carried over from its own node. The triangle is no longer closed either.

The root cause is that closedness and direction are properties of a subpath, while the code applies them to the full list. The fix therefore belongs before the two routines: cut the list into subpaths, reverse each one separately, and join the results. The routines already do the right thing for a list with one M at the front and at most one Z at the end, so their segment logic can stay.

A smaller option is to let the M branch emit an SVGMNode instead of an SVGLNode. That would repair the two-stroke example, but not closed shapes. Reverse would still decide once for the whole list, and every Z except one at the end of the list would still vanish. A ring made of an outer and an inner contour needs a Z for each contour, so this option only covers part of the problem.

Another option is to pass a node list and an output list into both routines. That works, but it means replacing each use of Nodes in them for no change in behaviour. A subpath is itself a valid path, so I prefer to represent it as an SVGPath through a private constructor that takes the node list. ReverseSubpath then contains the present choice between the closed and open routine, and it runs on the small path exactly as Reverse runs on the large one today.

SplitSubpaths begins with the first node, whatever its type, and starts a new subpath at each later M. There is one more case: after a Z, path data may go straight on with a drawing command, and the pen is then at the start of the subpath just closed. For that case I create an SVGMNode at that start point. In the example above, the second subpath becomes M(0,0), L(5,5), and its reverse is M(5,5), L(0,0).

The triangle before it, reversed on its own, gives M(0,0), L(10,10), L(10,0), L(0,0), Z. The corner (10,10) is back and the subpath ends in Z again. The start point is remembered in start, which changes only at an M. Several drawing runs after successive Z nodes therefore all begin at the same point, which matches the rule for path data. It also avoids relying on the coordinates held by the Z node, which the parser may or may not fill in.

The order of the subpaths has to be chosen. Keeping the original order would look the same when filled, but the present loops walk from the end of the list to the front, so the last stroke already comes out first in the two-stroke case. Drawing the last subpath first keeps that and is what reversing a drawing sequence means. It is safe because each later subpath starts with an explicit M and never depends on the position left by its neighbour.

With that split in place, the M branches in both loops can no longer be reached. The loops stop before the first node of a list, and the first node is the only place where a subpath can hold an M. Leaving the branches there would suggest that joining lines is still intended, so they go, and the comment in the closed loop has to say what is now true. The description at the top of the class also needs to mention the split.

For a path with one subpath, SplitSubpaths returns one SVGPath with the same nodes in the same order, and the result is whatever the existing routine produces. The analyzer builds a path from a string, reverses it and returns its ToString, so its text stays the same for such input and differs only for compound paths. The new list is assigned to Nodes only after every subpath has been reversed, and the input node objects are reused but not altered by the split.

Some inputs sit at the edges. An M followed directly by another M gives a subpath of one node, which comes back as a bare M and draws no segment. A Z directly after another Z becomes its own closed subpath of zero length at the start point, which is how path data reads it. An empty node list still throws, because First raises InvalidOperationException on it. Relative nodes such as c or l are still skipped in the loops; supporting them is a separate matter.

A test should pin down the two examples above node by node, then a ring of two closed contours, checking that both Z nodes survive and that the second contour comes first. It should also cover a curve in a later subpath, so that its handles are seen to be reversed together with its end points. Finally, one open and one closed path with a single subpath should be compared with today's output, since those results must not move.

@@ -1,6 +1,7 @@
 /*
- * Holds a path as a list of nodes and reverses its drawing direction in place. Reverse checks
- * whether the last node is Z and then runs the closed or open routine. Both build a fresh node
+ * Holds a path as a list of nodes and reverses its drawing direction in place. Reverse splits the
+ * list into subpaths, runs the closed or open routine on each one depending on whether its last
+ * node is Z, and joins the results with the last subpath first. Both routines build a fresh node
  * list that replays each original segment backwards, taking the segment kind from its end node and
  * the target point from the node before it.
  */
@@ -25,6 +26,12 @@
             Nodes = new List<SVGBaseNode>(path.Nodes);
         }
 
+        private SVGPath(List<SVGBaseNode> nodes)
+        {
+            // Holds one subpath while Reverse works on it. The list is kept, not copied.
+            Nodes = nodes;
+        }
+
         public override string ToString()
         {
             return string.Join(" ", Nodes);
@@ -33,7 +40,66 @@
         /// <summary>
         /// 执行反向
         /// </summary>
+        /// <remarks>
+        /// Each subpath is reversed on its own and stays closed or open as it was.
+        /// </remarks>
         public void Reverse()
+        {
+            var subpaths = SplitSubpaths();
+            List<SVGBaseNode> nodes = new List<SVGBaseNode>(); //原数据翻转后的数组
+
+            // M A, L B, M C, L D becomes M D, L C, M B, L A. The last subpath is drawn first, and
+            // every subpath begins with its own M, so no line joins it to its neighbour.
+            for (int i = subpaths.Count - 1; i >= 0; i--)
+            {
+                subpaths[i].ReverseSubpath();
+                nodes.AddRange(subpaths[i].Nodes);
+            }
+
+            Nodes = nodes;
+        }
+
+        private List<SVGPath> SplitSubpaths()
+        {
+            // M A, L B, Z, M C, L D becomes [M A, L B, Z] and [M C, L D]. The first node is taken
+            // as a start point whatever its type; every later subpath starts with an M.
+            List<SVGPath> subpaths = new List<SVGPath>();
+
+            // Enumerable.First throws on an empty node list.
+            SVGBaseNode start = Nodes.First();
+            List<SVGBaseNode> current = new List<SVGBaseNode>() { start };
+
+            for (int i = 1; i < Nodes.Count; i++)
+            {
+                var node = Nodes[i];
+                if (node is SVGMNode)
+                {
+                    subpaths.Add(new SVGPath(current));
+                    start = node;
+                    current = new List<SVGBaseNode>();
+                }
+                else if (Nodes[i - 1] is SVGZNode)
+                {
+                    // Without an M after Z, drawing goes on from the start of the closed subpath.
+                    subpaths.Add(new SVGPath(current));
+                    current = new List<SVGBaseNode>()
+                    {
+                        new SVGMNode()
+                        {
+                            X = start.X,
+                            Y = start.Y,
+                        },
+                    };
+                }
+
+                current.Add(node);
+            }
+
+            subpaths.Add(new SVGPath(current));
+            return subpaths;
+        }
+
+        private void ReverseSubpath()
         {
             if (IsPathClose())
             {
@@ -74,8 +140,8 @@
             {
                 var node = Nodes[i];
                 var oldNode = Nodes[i - 1];
-                // An M inside the path is replayed as L, so reversed subpaths are joined by lines;
-                // nodes of any other type, such as c or l, add nothing.
+                // Only the first node of a subpath can be an M, so the loop never meets one; nodes
+                // of any other type, such as c or l, add nothing.
                 if (node is SVGLNode)
                 {
                     nodes.Add(new SVGLNode()
@@ -95,14 +161,6 @@
                     n.Handles = curveNode.GetReverseHandles();
 
                     nodes.Add(n);
-                }
-                else if (node is SVGMNode)
-                {
-                    nodes.Add(new SVGLNode()
-                    {
-                        X = oldNode.X,
-                        Y = oldNode.Y,
-                    });
                 }
             }
 
@@ -152,14 +210,6 @@
                         Handles = curveNode.GetReverseHandles(),
                     });
                 }
-                else if (node is SVGMNode)
-                {
-                    nodes.Add(new SVGLNode()
-                    {
-                        X = oldNode.X,
-                        Y = oldNode.Y,
-                    });
-                }
             }
 
             Nodes = nodes;
